Opening the scorecard, and flipping innings with the arrows when the strip count does not match the team size, is slower than it should be. Each batsman and bowler strip is first created at the scene root and only then moved under the page's content object. For UI objects that means a second hierarchy change and layout invalidation for every strip, and Unity logs a warning each time. With two full line-ups that is over twenty such moves per visit. Strips should be created straight inside the content object. What they display must not change.

Every time a strip is needed, the page runs the same three steps in four places: the batting and bowling loops of SetData, and the batting and bowling loops of ResetData. It calls Instantiate on the prefab with no parent, assigns transform.parent to m_Content.transform, and then forces localScale to Vector3.one. SetData clears both strip lists without reusing anything, so on every Init each entry of m_BattingTeamData and m_BowlingTeamData gets a brand new strip this way. For two eleven-player sides that is 22 instantiations followed by 22 re-parentings.

The re-parenting is the wasteful part. The strips carry Text fields, so they are almost certainly RectTransforms under a canvas. Instantiating without a parent puts the clone at the scene root as its own hierarchy. Setting transform.parent then moves it, and because the parent property keeps world position, Unity has to recompute the local position, rotation and scale against m_Content. The move also marks the canvas and the content's layout dirty a second time. On top of that, setting the parent property of a RectTransform makes Unity log a warning that suggests SetParent with worldPositionStays false. A log call with a stack trace for every strip costs far more than filling in the strip's text.

The clean fix is to let Instantiate create the clone directly under its parent. The overload that takes the parent transform and instantiateInWorldSpace set to false does that. The clone is born as a child of m_Content, there is no second hierarchy change and no world-space recomputation, and the parent property is never touched, so nothing gets logged. There is another route: keep the two-step creation and swap the assignment for SetParent with worldPositionStays true. That would remove the warning, but the clone would still be made at the root and still moved, which keeps the double hierarchy work I want to get rid of. SetParent with false after a root instantiation also avoids the recomputation but still moves the object once. Creating it in place beats both.

I keep the explicit localScale = Vector3.one line in all four places. With instantiateInWorldSpace false, the clone takes the prefab's own local scale. That is most likely one for a UI strip, but the current code guarantees one regardless of the prefab, and I do not want a prefab edit to change the scorecard. The comment in SetData that explains the scale reset by the world-scale behaviour of transform.parent becomes false and has to be rewritten to describe the new creation step.

Position is the one value that does differ in principle. Today the clone keeps the prefab asset's world position, so its local position under m_Content is that position mapped into the content's space. With the new call it simply keeps the prefab's local position. m_Content is a scrolling content object that receives one strip per player, so it probably lays its children out with a layout group, which overwrites each child's position anyway. This still has to be checked in the scene, but nothing else in the code depends on the strips' positions.

The visible data stays the same. The ordering by m_BattingIndex and m_BowlingIndex, the text written into m_Run, m_Ball, m_four, m_Six and m_WicketDexcription, the totals in m_Total, m_OverText and m_ExtraText, and the order in which strips are added to m_lstOfBatsmanStrips and m_lstOfBowlerStrips are all untouched. So is the visibility toggling in OnBattingButtonSelected and OnBowlingButtonSelected, and DeInit still destroys exactly the objects held in those lists.

As an example, take a second-innings visit with 11 batsmen and 11 bowlers. Under the current code, Init creates 22 root objects, moves each of them under m_Content, and logs 22 warnings. With the change it creates the same 22 objects already under m_Content, with no moves and no warnings. An arrow click in ResetData where the strip count already matches the team size creates nothing in either version. When the counts differ, each created strip now skips the same move and warning.

A test should pin down what callers rely on. After Init, m_Total shows total/wickets, m_OverText shows the over.ball form such as "1.0", and m_ExtraText shows the extras. Every strip in both lists should have m_Content.transform as its parent and a localScale of one. The list counts should equal the sizes of the two team data lists.

@@ -232,11 +232,12 @@
 				// on every pass, and a new strip is created and appended each time. The else
 				// branch only reuses strips when the list already holds one per player.
 				if (m_lstOfBatsmanStrips.Count != m_BattingTeamData.Count) {
-					battingStrip = Instantiate (m_ScoreCardBattingStrips);
-					// Parented under m_Content so the strip shows inside the page's content
-					// object. Setting transform.parent keeps the world scale, so localScale is
-					// then reset to one.
-					battingStrip.transform.parent = m_Content.transform;
+					// Created directly under m_Content so the strip shows inside the page's
+					// content object without being built at the root and moved afterwards,
+					// which would redo the transform and layout work for every strip. The
+					// clone keeps the prefab's local values, so localScale is still forced
+					// to one.
+					battingStrip = Instantiate (m_ScoreCardBattingStrips, m_Content.transform, false);
 					battingStrip.transform.localScale = Vector3.one;
 					m_lstOfBatsmanStrips.Add (battingStrip);
 				}
@@ -259,8 +260,8 @@
 			{
 				GameObject bowlingStrip = null;
 				if (m_lstOfBowlerStrips.Count != m_BowlingTeamData.Count) {
-					bowlingStrip = Instantiate( m_ScoreCardBowlingStrips );
-					bowlingStrip.transform.parent = m_Content.transform;
+					// Created in place under m_Content, the same way as the batting strips.
+					bowlingStrip = Instantiate( m_ScoreCardBowlingStrips, m_Content.transform, false );
 					bowlingStrip.transform.localScale = Vector3.one;
 
 					m_lstOfBowlerStrips.Add (bowlingStrip);
@@ -396,8 +397,9 @@
 				// When the strip count already equals the team size, as after SetData for the same
 				// teams, no strips are created and each row is overwritten in place at index i.
 				if (m_lstOfBatsmanStrips.Count != m_BattingTeamData.Count) {
-					battingStrip = Instantiate (m_ScoreCardBattingStrips);
-					battingStrip.transform.parent = m_Content.transform;
+					// Created in place under m_Content, as in SetData, so no strip is moved
+					// after creation.
+					battingStrip = Instantiate (m_ScoreCardBattingStrips, m_Content.transform, false);
 					battingStrip.transform.localScale = Vector3.one;
 					m_lstOfBatsmanStrips.Add (battingStrip);
 				}
@@ -421,8 +423,7 @@
 			{
 				GameObject bowlingStrip = null;
 				if (m_lstOfBowlerStrips.Count != m_BowlingTeamData.Count) {
-					bowlingStrip = Instantiate( m_ScoreCardBowlingStrips );
-					bowlingStrip.transform.parent = m_Content.transform;
+					bowlingStrip = Instantiate( m_ScoreCardBowlingStrips, m_Content.transform, false );
 					bowlingStrip.transform.localScale = Vector3.one;
 					m_lstOfBowlerStrips.Add (bowlingStrip);
 				}
